When several exceptions reach the error panel through ShowError, each one overwrites the last, so the first error, often the real cause, is lost before anyone can read or copy it. "Clear all" clears nothing either; it only hides the panel.

The panel should keep the errors reported since the last clear and list them in the details, newest first and dated, with identical ones merged and at most twenty kept. The message should show how many were reported. Close should only hide; Clear all should forget them. A lone error, and texts coming from the bound view model, should look as they do today.

ShowError today collapses the bottom panel, puts Resources.Error plus ex.Message into the label and formats the exception's full string into the details box. Both are plain assignments, so the panel remembers exactly one error: the last one. Nothing in the method looks at what was there before.

That is a poor fit for how errors arrive. A failure in one step tends to trigger failures in the steps after it, and the first exception usually explains the rest. The panel shows the consequence and discards the cause. The viewer holds a single panel instance and hands it errorInfo.Exception each time, so there is probably no other place in the interface where the earlier exception survives.

The buttons hint at the same gap. ClearAllButtonClick and CloseButtonClick have the same body, Visible = false, and the comment on the former says outright that the texts stay in place. A button labelled as clearing everything only makes sense if there is an "everything" to clear, so giving the panel a short memory also gives that button its meaning.

Take two calls: ShowError(new InvalidOperationException("Load failed")), then ShowError(new TimeoutException("Timed out")). Under the present lines the label ends as Resources.Error followed by " Timed out", and the details contain only "System.TimeoutException: Timed out". Under the new lines the label is the same text with "(2) " in front, and the details hold a dated heading with the timeout, a blank line, then a dated heading with "System.InvalidOperationException: Load failed".

I keep the count at the front of the label rather than at the end, since a long message would probably push a trailing number out of sight. It is a bare number in parentheses on purpose. Any wording would need a new localized resource, and the captions here all come from Resources; digits, a date in the current culture and "x3" need no translation. The same thinking covers the headings inside the details.

A lone error must not change. When the reported count is 1, the label gets no prefix and FormatRecordedErrors returns the exception's string alone, which then goes through the same ErrorDetails format with the same leading new line. So the first ShowError on a fresh panel yields exactly the text it yields now. Headings appear only once there is something to tell apart.

Repeats need care, because a failing redraw or a retry can report the same thing many times. I compare the full string form, which includes the type, the message and the stack trace when there is one, so only truly identical reports merge. Three calls with an unthrown InvalidOperationException("Load failed") give one item headed with the latest time and "x3", and the label starts with "(3) ". Comparing messages alone would be simpler, but it would fold together failures from different places, and the stack trace is the part worth keeping.

A merged error moves to the top of the list, because the label always speaks for the first item. If it stayed in its old position, the label and the top of the details would both name an error that is not the latest.

The memory also has to be bounded. I store the message and the string form instead of the exception, so the panel does not keep whatever object graph an exception references alive, and I cap the list at twenty different errors. With twenty-two different ones, the two oldest fall off and the details end with "... (+2)". That number is the total reported minus the occurrences still listed, so it stays right even when a dropped error comes back and starts a fresh item. The label keeps counting all reports, including the dropped ones.

The bound view model is the delicate part. BindToModel writes MessageText and DetailText straight into the same two controls, and I want those writes to behave as they do now: whichever side writes last is what the user sees. Turning model texts into recorded errors is tempting, but they arrive as two separate notifications, and the panel cannot tell a new error from a corrected text. I leave them out of the list.

Clearing, however, must not destroy what the model supplied. If Clear all blanked the label and the model later showed the pane again with an unchanged message, the binding would probably send no new text and the banner would come up empty. So the panel remembers the last message and details the model pushed, and clearing puts those back. If the model has pushed nothing, the fields are null, which the controls treat as no text. And if no error was ever recorded, ClearRecordedErrors returns at once, so a panel driven only by its model keeps today's behaviour exactly.

The close button stays as it is and simply hides. The next error then reopens the panel with the earlier ones still listed, which is the distinction users can rely on: close to get it out of the way, clear to start over. Resetting on close instead would lose the first error again whenever someone dismisses the banner a moment before the second one arrives. The copy button needs no new logic, because it takes the whole details text and so picks up the full list.

The order inside ShowError stays the same. The bottom panel is hidden and UpdateUi runs first, then the error is recorded, then the texts are set, and the panel is shown and brought to the front. A null exception still fails at ex.Message, before the list or the count is touched, so a bad call cannot leave a half-recorded item behind. All of this assumes calls on the UI thread, which the existing control access already requires.

Tests should pin the single-error text first, label and details both, against the plain format. After that: two different errors in newest-first order with "(2) " on the label, three identical ones giving a single item with "x3", and twenty-two different ones ending in "... (+2)". For clearing, one case should check that the next error starts again without a prefix, and another that texts pushed by a bound model return after recorded errors are cleared. Close followed by a new error should still list both. Headings carry the current time in the current culture, so assertions should look for the exception strings and the counters rather than the exact date.

@@ -2,15 +2,17 @@
  * A dismissable error banner: a top strip shows the message, and an expandable bottom strip shows
  * the full exception text with copy and clear buttons. Height switches between the top panel alone
  * and top plus bottom panels. Both heights are measured from the designer layout after each font
- * change or the flat-style switch. Content comes either from ShowError, which fills the label and
- * details text directly, or from BindToModel, which ties visibility, message and details to a view
- * model. GetElements exposes the label and inner controls to the theming code for recoloring.
+ * change or the flat-style switch. Content comes either from ShowError, which records the error and
+ * lists everything recorded since the last "clear all", or from BindToModel, which ties visibility,
+ * message and details to a view model. The two share the label and details text, and the last writer
+ * wins. GetElements exposes the label and inner controls to the theming code for recoloring.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Tools;
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
@@ -38,6 +40,25 @@
         /// applied only once per instance.
         /// </summary>
         private bool _usedFlatStyle = false;
+        /// <summary>
+        /// How many different errors are kept; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecordedErrors = 20;
+        /// <summary>
+        /// Errors passed to ShowError since the last "clear all", newest first.
+        /// </summary>
+        private readonly List<RecordedError> _recordedErrors = new List<RecordedError>();
+        /// <summary>
+        /// Number of ShowError reports since the last "clear all", including repeats and errors
+        /// already dropped from the list.
+        /// </summary>
+        private int _reportedErrorCount;
+        /// <summary>
+        /// Last texts pushed by the bound view model, put back when the recorded errors are
+        /// cleared; null until the model pushes one.
+        /// </summary>
+        private string _modelMessage;
+        private string _modelDetails;
 
         static ErrorPanel()
         {
@@ -126,30 +147,41 @@
 
         /// <summary>
         /// After binding, visibility, message and details follow the view model, though a later
-        /// ShowError still writes the label and details text directly.
+        /// ShowError still replaces the label and details text with the recorded errors.
         /// </summary>
         public void BindToModel(ErrorPaneViewModel viewModel)
         {
             _paneViewModel = viewModel;
             _paneViewModel.Bind(m => m.IsPanelVisible, this, (t, b) => t.Visible = b);
-            _paneViewModel.Bind(m => m.MessageText, this, (t, b) => t._errorLabel.Text = b);
-            _paneViewModel.Bind(m => m.DetailText, this, (t, b) => t._detailsTextBox.Text = b);
+            _paneViewModel.Bind(m => m.MessageText, this, (t, b) => t.ShowModelMessage(b));
+            _paneViewModel.Bind(m => m.DetailText, this, (t, b) => t.ShowModelDetails(b));
+        }
+
+        private void ShowModelMessage(string message)
+        {
+            _modelMessage = message;
+            _errorLabel.Text = message;
+        }
+
+        private void ShowModelDetails(string details)
+        {
+            _modelDetails = details;
+            _detailsTextBox.Text = details;
         }
 
         /// <summary>
         /// Always opens collapsed: hiding the bottom panel first lets UpdateUi pick the small
-        /// height and the show-details caption. The details embed the exception's full string form,
-        /// starting on a new line, into the ErrorDetails format. A null ex throws at ex.Message.
+        /// height and the show-details caption. The error joins those recorded since the last
+        /// "clear all"; the label shows the newest one and the details list them all. A null ex
+        /// throws at ex.Message, before anything is recorded.
         /// </summary>
         public void ShowError(Exception ex)
         {
             _bottomPanel.Visible = false;
             UpdateUi();
 
-            string text = Resources.Error + " " + ex.Message;
-            _errorLabel.Text = text;
-
-            _detailsTextBox.Text = string.Format(Resources.ErrorDetails, Environment.NewLine + ex);
+            RecordError(ex);
+            ShowRecordedErrors();
             Visible = true;
             BringToFront();
         }
@@ -164,6 +196,97 @@
         }
 
         /// <summary>
+        /// Puts the error at the top of the list. One whose full string form is already listed is
+        /// counted again and moved up instead of being listed twice.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            string message = ex.Message;
+            string details = ex.ToString();
+
+            RecordedError error = _recordedErrors.Find(r => r.Details == details);
+            if (error == null)
+            {
+                error = new RecordedError(message, details);
+            }
+            else
+            {
+                _recordedErrors.Remove(error);
+            }
+
+            error.AddOccurrence(DateTime.Now);
+            _recordedErrors.Insert(0, error);
+            _reportedErrorCount++;
+
+            if (_recordedErrors.Count > MaxRecordedErrors)
+            {
+                _recordedErrors.RemoveAt(_recordedErrors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one recorded error. The report count precedes the message only when there
+        /// was more than one report.
+        /// </summary>
+        private void ShowRecordedErrors()
+        {
+            string text = Resources.Error + " " + _recordedErrors[0].Message;
+            _errorLabel.Text = _reportedErrorCount > 1
+                ? string.Format("({0}) {1}", _reportedErrorCount, text)
+                : text;
+
+            _detailsTextBox.Text = string.Format(Resources.ErrorDetails, Environment.NewLine + FormatRecordedErrors());
+        }
+
+        /// <summary>
+        /// A single report is given as its plain string form. Otherwise every error gets a heading,
+        /// and a last line tells how many reports are no longer listed.
+        /// </summary>
+        private string FormatRecordedErrors()
+        {
+            if (_reportedErrorCount == 1)
+            {
+                return _recordedErrors[0].Details;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            var builder = new StringBuilder();
+            foreach (RecordedError error in _recordedErrors)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.AppendLine(error.GetHeading());
+                builder.Append(error.Details);
+            }
+
+            int omittedCount = _reportedErrorCount - _recordedErrors.Sum(r => r.Occurrences);
+            if (omittedCount > 0)
+            {
+                builder.Append(separator);
+                builder.AppendFormat("... (+{0})", omittedCount);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the recorded errors and puts back the view model's texts. With nothing recorded
+        /// the texts are already the model's, so they are left alone.
+        /// </summary>
+        private void ClearRecordedErrors()
+        {
+            if (_recordedErrors.Count == 0)
+            {
+                return;
+            }
+            _recordedErrors.Clear();
+            _reportedErrorCount = 0;
+            _errorLabel.Text = _modelMessage;
+            _detailsTextBox.Text = _modelDetails;
+        }
+
+        /// <summary>
         /// Does nothing if no ICopySelectionService is registered; a SecurityException from the
         /// copy goes to the viewer model's error handler instead of propagating.
         /// </summary>
@@ -187,18 +310,25 @@
         }
 
         /// <summary>
-        /// Like the close button, only hides the panel; message and details text stay in place.
+        /// Hides the panel and forgets the recorded errors, so the next one starts a new list.
         /// </summary>
         private void ClearAllButtonClick(object sender, EventArgs e)
         {
             Visible = false;
-        }
-
+            ClearRecordedErrors();
+        }
+
+        /// <summary>
+        /// Copies the whole details text, that is, every error listed there.
+        /// </summary>
         private void CopyButtonClick(object sender, EventArgs e)
         {
             CopyToClipBoard(_detailsTextBox.Text);
         }
 
+        /// <summary>
+        /// Only hides the panel; recorded errors stay and are listed again with the next one.
+        /// </summary>
         private void CloseButtonClick(object sender, EventArgs e)
         {
             Visible = false;
@@ -236,5 +366,39 @@
 
         public Action<IColorableControl> ReApplyColors { get; set; }
         #endregion
+
+        /// <summary>
+        /// One listed error. Holds only texts, so the exception itself is not kept alive.
+        /// </summary>
+        private sealed class RecordedError
+        {
+            private DateTime _lastOccurrence;
+
+            public RecordedError(string message, string details)
+            {
+                Message = message;
+                Details = details;
+            }
+
+            public string Message { get; }
+            public string Details { get; }
+            public int Occurrences { get; private set; }
+
+            public void AddOccurrence(DateTime time)
+            {
+                _lastOccurrence = time;
+                Occurrences++;
+            }
+
+            /// <summary>
+            /// Time of the latest occurrence, followed by the number of occurrences if repeated.
+            /// </summary>
+            public string GetHeading()
+            {
+                return Occurrences > 1
+                    ? string.Format("[{0:G}] x{1}", _lastOccurrence, Occurrences)
+                    : string.Format("[{0:G}]", _lastOccurrence);
+            }
+        }
     }
 }
